MakeAlarms builds each alarm row twice over: two nearly identical AlarmDetails initialisers differ only in their background colour and parchment. Any future change to a row's text or fields has to be made in both copies. Rows should be built once while keeping today's colours.

For every army, when Options.LeaveEnable is on, MakeAlarms checks whether the first entry's Troops text is empty. It then adds one of two AlarmDetails objects. Both set Nom, Cout, Description, Troops and link in exactly the same way. They differ only in Background, which is classicGreen or classicRed, and in Parchment, which is "#4e2105" or "#311907". Because of that duplication, the "La dernière maj..." description, the field list and the repeated entry.Value.Armies.First() lookups all exist twice. The second copy also carries a stray trailing comment. If someone edits the description or adds a field in only one branch, empty and non-empty armies quietly drift apart.

I want to compute the troops condition once as a local bool and add a single AlarmDetails. Both colour decisions become conditional expressions on that bool. Building two local variables for the brush and the parchment string inside an if/else would also work, but it keeps a branching block whose only job is to pick a pair of values. One conditional per property is shorter and sits next to the property it sets. The comment above still describes the pairing correctly, so I keep it as it is. The brush is still produced by passing the colour's ToString through BrushConverter, exactly as now, so the resulting Brush does not change.

Nothing outside MakeAlarms changes. The list is still bound to AlarmList before update.MakeLinks runs. Behaviour for the two cases should stay identical. An army whose first entry has Troops "" or null gets a brush from classicGreen (#311907) and Parchment "#4e2105", both before and after. An army whose Troops is "50 archers" gets a brush from classicRed (#4e2105) and Parchment "#311907", as it does today. First still throws on an army with no entries, and it is evaluated at the same point before the add.

A test should build a WebContent with one empty-troops army and one army with troops while LeaveEnable is on. It should then check the Background colour and Parchment of each row in AlarmList.Items, along with an identical Description format.

@@ -71,32 +71,17 @@
                     }
                     // An army with no Troops text gets the classicGreen background and the #4e2105
                     // parchment, while an army with troops gets the opposite pair.
-                    if (string.IsNullOrEmpty(entry.Value.Armies.First().Troops))
+                    bool noTroops = string.IsNullOrEmpty(entry.Value.Armies.First().Troops);
+                    list.Add(new AlarmDetails
                     {
-                        list.Add(new AlarmDetails
-                        {
-                            Nom = entry.Key,
-                            Cout = entry.Value.Armies.First().Cout,
-                            Description = "La dernière maj de cette armée est vielle de : " + hour + "h " + min + "m",
-                            Troops = entry.Value.Armies.First().Troops,
-                            link = entry.Value.Armies.First().Link,
-                            Background = (Brush)new BrushConverter().ConvertFromString(classicGreen.ToString()),
-                            Parchment = "#4e2105"
-                        });
-                    }
-                    else
-                    {
-                        list.Add(new AlarmDetails//auto witness 
-                        {
-                            Nom = entry.Key,
-                            Cout = entry.Value.Armies.First().Cout,
-                            Description = "La dernière maj de cette armée est vielle de : " + hour + "h " + min + "m",
-                            Troops = entry.Value.Armies.First().Troops,
-                            link = entry.Value.Armies.First().Link,
-                            Background = (Brush)new BrushConverter().ConvertFromString(classicRed.ToString()),
-                            Parchment = "#311907"
-                        });
-                    }
+                        Nom = entry.Key,
+                        Cout = entry.Value.Armies.First().Cout,
+                        Description = "La dernière maj de cette armée est vielle de : " + hour + "h " + min + "m",
+                        Troops = entry.Value.Armies.First().Troops,
+                        link = entry.Value.Armies.First().Link,
+                        Background = (Brush)new BrushConverter().ConvertFromString((noTroops ? classicGreen : classicRed).ToString()),
+                        Parchment = noTroops ? "#4e2105" : "#311907"
+                    });
                 }
             }
             // ItemsSource has to be set before MakeLinks runs, because MakeLinks builds the update
